The panel that adds credit to a table or tab works out how much each person owes when the pending total is split, but the operator still has to retype that amount in the value field. After each credit the split also falls back to one part, so the count must be entered again for the next person. Offer a button, available when there are two or more parts, that fills the value with the displayed share. After a credit equal to one share, typed or filled, reload with one part fewer. Any other credit or search still starts at one.

The split on this panel is only a calculator today. PesquisarNumero builds the part count field, then a text showing the total for each part, and CalcularDivisao fills that text by dividing the pending total by the count. Nothing carries the result any further. The operator reads the share off the screen and types it into the value field, which is the kind of copying where a digit goes wrong, and here the wrong digit becomes a recorded credit.

The second half of the awkwardness is what happens after a save. SalvarMesaContaCredito calls PesquisarNumero to rebuild the panel, and the rebuild always creates the count field with ComValor(1). Take 90.00 pending and three people. The operator enters 3, sees 30.00, types 30.00 and saves. The panel returns with 60.00 pending and one part, so the text for each part reads 60.00. For the second person the operator has to remember that two people are left and enter 2 to see 30.00 again.

With the new behaviour the same case goes like this. The operator enters 3 and presses the new button, and the value becomes 30.00. After the save the panel opens with two parts over 60.00, again 30.00 each. After the second credit it opens with one part over 30.00. At that point the button is disabled, because one part is the whole pending total and Adicionar only takes a value strictly below it. The last person is then presumably charged when the table is closed, as happens now.

That strict ceiling is why the button needs at least two parts. Enabling it for one part would put a value in the field that the operator could not then add, which looks like a fault. I also require the displayed share to be above zero, so a table whose credits already cover its items, or a share too small to show, does not offer a useless amount. Both checks use the null-conditional form, so the command is simply disabled if the fields do not exist yet.

I take the share from the text of _totalParte through ToDecimal(2) and do not divide again. The operator should get exactly the number on the screen, and a fresh division of 100.00 by 3 would carry a long tail of decimals into the credit. With the text as the source, the value is 33.33, assuming the formatting keeps two decimals. The cents look after themselves: the next share is computed from the 66.67 still pending and not from the original total, so the rounding difference lands in a later share and nothing is lost.

I considered filling the value automatically whenever the count changes, since there is already a subscription there that recalculates the share. I prefer an explicit button. The value field can hold something the operator typed on purpose, and overwriting it as a side effect of trying out a different count would be surprising. A button beside the share makes the copy deliberate and leaves the calculator usable as a plain calculator.

For the count after a save, I need to decide when a credit has paid a share. Remembering that the button was pressed is not reliable, because the operator can press it and then change the value. Comparing the saved value with the displayed share is simpler and covers someone who types 30.00 by hand. If the two match and there is more than one part, the next count is one lower. If they do not match, say 20.00 against a share of 30.00, I cannot tell how many people are still to pay, so the panel starts at one part as it does today.

The count has to travel from the save to the rebuild, and PesquisarNumero is also what the search command runs. Giving it a parameter would disturb its use as a command delegate, and setting the field after awaiting it would depend on the fields having been built by then, while the building is handed to the main thread inside a continuation. A small field, _partesIniciais, is safer. PesquisarNumero copies it to a local and puts it back to 1 straight away, before the lookup begins. If the lookup fails or the table turns out to be closed, a leftover count cannot leak into the next table searched.

The field is set only in the branch that runs when the save succeeded, next to the reload. A failed save shows the exception and leaves the panel as it is, with its count and value intact for another try. It also has to be computed before the reload, since the rebuild replaces the very fields the comparison reads.

Payments that leave the panel go through the same path. The terminal flow, for example, returns by calling FinalizarPagamentoTerminalPos from its own panel, and that method's signature stays as it is. By then the built fields are gone from Campos, but the save already reads _valor after that trip, and _dividirValor and _totalParte are held by the same kind of reference, so the comparison works there too.

The button is one more built field, so Limpar has to remove it with the others, otherwise each search would leave another copy on the panel. I give it no shortcut text, because I would have to check which keys the surrounding view binds before promising one. It also remains to be checked that the decimal editor refreshes when ComValor is called on a field already displayed; the total texts are updated that way, so it probably does.

A test should pin the full run of 90.00 in three parts: 30.00 filled, then two parts, then one part with the button disabled. It should also cover a typed value equal to the share, a different value that brings the count back to one, a failed save that keeps the count, and a search for another table right after a split credit, which must open with one part. The 100.00 case in three is worth including, to confirm that the saved value is the displayed one.

@@ -60,6 +60,15 @@
 		private ItemInteracaoInteiroValorMinimoFocusable _dividirValor;
 		private ItemInteracaoTextBlock _total;
 		private ItemInteracaoTextBlock _totalParte;
+		/// <summary>
+		/// Button that copies the per-part amount into the value field.
+		/// </summary>
+		private ItemInteracaoButton _usarValorParte;
+		/// <summary>
+		/// Part count the next PesquisarNumero starts with. It is 1 unless a save that covered one
+		/// part has just set it; PesquisarNumero puts it back to 1 as soon as it reads it.
+		/// </summary>
+		private int _partesIniciais = 1;
 		/// <summary>
 		/// Number of the table/tab being credited; parsed in PesquisarNumero and read when saving
 		/// and printing.
@@ -262,6 +271,9 @@
 		                    especieRecebimento != (int) EspecieRecebimentoEnum.CarteiraDigitalShipay)
 		                    _emissorService.ImprimirRelatorioGerencialMesaContaCredito(
 		                        RetornarInformacoesRelatorioGerencialMesaContaCredito());
+		                // When the credit covered one part of the split, the rebuilt panel opens
+		                // with one part fewer. Read now because the rebuild replaces the fields.
+		                _partesIniciais = CalcularPartesRestantes();
 		                // Rebuilds the panel so the new credit shows in the list and the pending
 		                // total is reduced.
 		                await PesquisarNumero();
@@ -309,6 +321,11 @@
 		{
 			Limpar();
 
+			// Read and reset before the lookup, so only the reload that follows a save can start
+			// above 1, even when the lookup fails or finds nothing.
+			var partes = _partesIniciais;
+			_partesIniciais = 1;
+
 			// A parsed value of zero leaves the previous _numero in place, so a reload after a
 			// save or removal still targets the same number.
 			if (_interacaoNumero.Dado.ApenasNumeros().ToLong() != default)
@@ -341,13 +358,14 @@
 								.Build();
 							Campos.Add(_total);
 
-							// The part count starts at 1 with a minimum of 1; CalcularDivisao
-							// divides by it.
+							// The part count has a minimum of 1 and starts at 1, or at the parts
+							// still to be paid after a credit that covered one part;
+							// CalcularDivisao divides by it.
 							_dividirValor = ItemInteracaoBase<ItemInteracaoInteiroValorMinimoFocusable, int>
 								.Criar()
 								.ComValorMinimo(1)
 								.ComDescricao("Dividir total pendente em quantas partes")
-								.ComValor(1)
+								.ComValor(partes)
 								.Build();
 							// Each change to the part count recalculates the per-part amount.
 							_dividirValor.WhenPropertyChanged.Select(v => _total.Valor).Subscribe(x => CalcularDivisao());
@@ -361,6 +379,18 @@
 							// showing the full total when there is one part.
 							CalcularDivisao();
 							Campos.Add(_totalParte);
+
+							// Fills the value field with the amount shown just above.
+							_usarValorParte = ItemInteracaoBase<ItemInteracaoButton, Button>
+								.Criar()
+								.ComValor(new Button
+								{
+									Content = "Usar valor da parte",
+									HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+									Command = new DelegateCommand(UsarValorDaParte, PodeUsarValorDaParte)
+								})
+								.Build();
+							Campos.Add(_usarValorParte);
 
 							// The inner lists stay empty; each option is a description-only entry
 							// that Adicionar matches by text.
@@ -642,6 +672,37 @@
 		}
 
 		/// <summary>
+		/// Needs at least two parts: with a single part the amount equals the pending total, and
+		/// PodeAdicionar only accepts a value strictly below it.
+		/// </summary>
+		private bool PodeUsarValorDaParte()
+		{
+			return _dividirValor?.Valor.ToInt() > 1 && _totalParte?.Valor.ToDecimal(2) > default(decimal);
+		}
+
+		/// <summary>
+		/// Copies the per-part amount exactly as displayed, so the credit has no more decimals than
+		/// the operator sees.
+		/// </summary>
+		private void UsarValorDaParte()
+		{
+			_valor.ComValor(_totalParte.Valor.ToDecimal(2));
+		}
+
+		/// <summary>
+		/// Part count to show after the current value is saved. A value equal to the per-part amount
+		/// pays one part, whether it was typed or filled by the button. For example, 30.00 saved
+		/// with 3 parts of 30.00 leaves 2. Any other value gives 1.
+		/// </summary>
+		private int CalcularPartesRestantes()
+		{
+			var partes = _dividirValor.Valor.ToInt();
+			var creditouUmaParte = partes > 1 && _valor.Valor == _totalParte.Valor.ToDecimal(2);
+
+			return creditouUmaParte ? partes - 1 : 1;
+		}
+
+		/// <summary>
 		/// Remove action for a credit row. It deletes the credit by its reference, then clears and
 		/// reloads the panel. An argument that is not an ItemMesaContaCredito is ignored.
 		/// </summary>
@@ -701,6 +762,7 @@
 			Campos.RemoveIfExists(_dividirValor);
 			Campos.RemoveIfExists(_total);
 			Campos.RemoveIfExists(_totalParte);
+			Campos.RemoveIfExists(_usarValorParte);
 			Campos.RemoveIfExists(_creditoJaAdicionadoNaMesaConta);
 			Campos.RemoveIfExists(_listaMesaContaCreditos);
             Campos.RemoveIfExists(_adicionar);
